When the structure check on an aggregate definition fails on the aggregate's own shape, it hands back the whole aggregate node, whichever part is wrong. A missing RETURNS clause, a bad parameter list and an extra child after the external name all look the same to the caller, who has to walk the children again to explain the failure. Let a caller ask which part of the definition is the first to break the expected shape, with a distinct answer when nothing is wrong. The existing structure check must keep accepting and rejecting exactly what it does today, with the same return values.

CheckStructure runs the base check first and passes on whatever element that reports. After that it tests the aggregate's own shape, and every one of those tests ends in the same statement, return this. There are twelve of them: four for an absent child, one for a fifth child, and seven for the type or class of what the children hold. The method knows exactly which test failed at the moment it fails, and then throws that knowledge away.

That is enough for a yes or no answer, but not for explaining a rejection. A caller holding the aggregate node back from the check learns only that something under it is wrong. To say more, it would have to repeat the walk over the children with the same constants, including CreatePartType, which is private with the value 480. So the explanation has to come from this class, because nobody else can repeat the first test without copying the number.

I want a public method, FindMalformedPart, that returns a value of a small nested enum, DefinitionPart. The values follow the definition from left to right: CreatePart, NewObjectName, Parameters, ReturnType, ExternalName, then TrailingContent for a child after the External node. None means that the whole shape holds. CheckStructure then asks that method and turns anything but None into the node itself, so there is one set of shape rules and not two that can drift apart.

The obvious alternative is to make CheckStructure return the offending child instead of the aggregate. I decide against it for two reasons. It changes a result that callers probably compare or use for a position today, and it cannot describe an absent child at all, since there is no element to return. An enum value covers the absent and the wrong case equally well.

Simply swapping each return this for an enum value in the present order is not good enough either. The present code counts the children first and looks at their types afterwards. Order is irrelevant while every failure gives the same answer, but it matters as soon as the answers differ. Counting first would blame whichever position runs out, which is not necessarily where the definition goes wrong.

Take a node whose children are a valid create part, a ProcedureParameterList and an External node, with the Returns node missing. Today create, newObject and parameters are all found, returnType is null, and the method returns the aggregate. Keeping that order with distinct answers would report the external name as missing, although it is there, one place early. If each child is checked completely before I move to the next, the third child has type External where Returns is expected, so the answer is ReturnType, which is the true cause. CheckStructure still returns the aggregate.

Take a second node with the four correct children and one more after them. Today externalName is not null and the result is the aggregate. Under the new lines all four parts pass, the fifth child is found, and FindMalformedPart gives TrailingContent, while CheckStructure again returns the aggregate. If that same node also had something other than a ProcedureParameterList in second place, the answer would be Parameters, because the first fault from the left wins.

Folding the type tests into the walk has to keep the null safety that the present two-stage layout provides. For the create part, the Returns node and the External node I test for null before reading Type, in the same condition, so the short circuit protects the read. For the parameter list an is test alone is sufficient, since it is false for null, and the following getNextSibling call is only reached on a real list. The tests on getFirstChild already use is, so an empty create part or an empty Returns node is rejected without any extra guard.

The set of accepted nodes does not move. The old code rejects if any one of its conditions holds, and the new walk rejects on the same conditions, only grouped by child and in a different sequence. None of the tests has a side effect in these lines, so reordering them cannot turn a rejection into an acceptance. The base check still comes first in CheckStructure, and its element is still returned untouched.

That last point leaves one case to spell out. FindMalformedPart looks only at the aggregate's own shape and does not call the base check. A node can therefore get None from it while CheckStructure still reports an element found by the base class. In that case the caller already has a specific failing element, so another enum value for it would add nothing, but the method's summary has to say so or somebody will take None for full validity.

I keep the local names in the walk as they are, along with the comment explaining that they are shifted by one from the content they check. Renaming them would touch more lines without helping anyone who asks for the malformed part. The comment about the children all being known to exist before the type checks has to go, because that separation no longer exists. The file's opening comment should mention the new question too, since it is where the shape is described.

For existing code this is purely additive. The program registers this class with a factory that calls its parameterless constructor, and that keeps working since no constructor is introduced. A freshly built node with no children simply gets CreatePart from the new method. The enum is nested in the class so that its general name does not land in the surrounding namespace next to the other statement types.

A test should build one well-formed node and expect None together with null from CheckStructure. It should then break one part at a time and expect the matching value, with CheckStructure returning that same node in each case. The cases most worth pinning are the missing Returns node, which must give ReturnType and not ExternalName, the missing External node, which must give ExternalName, the fifth child, and a node with two faults, where the leftmost must be reported.

@@ -4,7 +4,8 @@
  * and an External node holding a Name. CheckStructure returns null when that shape holds;
  * otherwise it returns the node itself, or the failing element from the base check. The typed
  * accessors walk the same fixed child positions with casts, so they are only reliable on a node
- * that has passed the check.
+ * that has passed the check. FindMalformedPart names the first part, in child order, that breaks
+ * the shape, so that a caller can explain why the node was rejected.
  */
 using System;
 using ZalriLio.DalbeBex.ASTParser.Resolvers;
@@ -20,15 +21,30 @@
         /// </summary>
         private const int CreatePartType = 480;
 
-        public override antlr.collections.AST CheckStructure()
+        /// <summary>
+        /// The parts of an aggregate definition, in the order in which they are checked. None
+        /// means that every part is well formed; TrailingContent is a child after the External node.
+        /// </summary>
+        public enum DefinitionPart
+        {
+            None,
+            CreatePart,
+            NewObjectName,
+            Parameters,
+            ReturnType,
+            ExternalName,
+            TrailingContent
+        }
+
+        /// <summary>
+        /// Returns the first part that is missing or has the wrong shape, or None. Only the
+        /// aggregate's own shape is examined; the base check is left to CheckStructure.
+        /// </summary>
+        public DefinitionPart FindMalformedPart()
         {
             // The local names are shifted by one from the content they check: "newObject" holds
             // the parameters, "parameters" the RETURNS part, "returnType" the EXTERNAL part, and
             // "externalName" is the fifth child, which must be absent.
-            antlr.collections.AST failingElement = base.CheckStructure();
-            if (failingElement != null)
-                return failingElement;
-
             antlr.collections.AST create;
             antlr.collections.AST newObject;
             antlr.collections.AST parameters;
@@ -36,43 +52,37 @@
             antlr.collections.AST externalName;
 
             create = getFirstChild();
-            if (create == null)
-                return this;
+            if (create == null || create.Type != CreatePartType)
+                return DefinitionPart.CreatePart;
+            if (!(create.getFirstChild() is Name))
+                return DefinitionPart.NewObjectName;
             newObject = create.getNextSibling();
-            if (newObject == null)
-                return this;
+            // The class test is also false for a missing child.
+            if (!(newObject is ProcedureParameterList))
+                return DefinitionPart.Parameters;
             parameters = newObject.getNextSibling();
-            if (parameters == null)
-                return this;
+            if (parameters == null || parameters.Type != ASTParserConstants.Returns
+                || !(parameters.getFirstChild() is DataType.DataType))
+                return DefinitionPart.ReturnType;
             returnType = parameters.getNextSibling();
-            if (returnType == null)
-                return this;
+            if (returnType == null || returnType.Type != ASTParserConstants.External
+                || !(returnType.getFirstChild() is Name))
+                return DefinitionPart.ExternalName;
             externalName = returnType.getNextSibling();
             // A fifth child rejects the node, so a valid definition has exactly four children.
             if (externalName != null)
-                return this;
+                return DefinitionPart.TrailingContent;
 
-            // All four children are known to exist by this point, so the type and class checks
-            // below can read each one without further null tests.
-            if (create.Type != CreatePartType)
-                return this;
+            return DefinitionPart.None;
+        }
 
-            if (!(create.getFirstChild() is Name))
-                return this;
+        public override antlr.collections.AST CheckStructure()
+        {
+            antlr.collections.AST failingElement = base.CheckStructure();
+            if (failingElement != null)
+                return failingElement;
 
-            if (!(newObject is ProcedureParameterList))
-                return this;
-
-            if (parameters.Type != ASTParserConstants.Returns)
-                return this;
-
-            if (!(parameters.getFirstChild() is DataType.DataType))
-                return this;
-
-            if (returnType.Type != ASTParserConstants.External)
-                return this;
-
-            if (!(returnType.getFirstChild() is Name))
+            if (FindMalformedPart() != DefinitionPart.None)
                 return this;
 
             return null;
